Repairing a bezier group removes curves that are too short, and can discard the whole entity, without leaving any sign of it. When a pattern loses a detail or a complete outline, nobody can tell whether repair did it. We want the application's trace output to show which entity was affected, which curves were too short, and how much was lost. Repair results must stay the same, and untouched entities should produce no output.

TryRepairEntity walks the curves of the group and acts on every one whose arc length is under 0.0195. It is documented to hand back null, a BezierEntity or a new group when the curve count changes. The measured length is used only in the comparison and then lost, and the branch for zero remaining curves just assigns null. A caller learns that something changed, but neither what nor why, and a vanished entity looks the same as one that was never there.

I want two levels of information. Inside the loop, each short curve gets a message with its position, the current curve count and its length. Once the count is known to differ, one closing message gives the overall effect. If curves remain, it is informational and compares curve counts and total lengths before and after; if none remain, it is a warning, because losing an entire entity deserves more attention than losing a sliver. I considered only the closing message, but it would not say which curve triggered the repair. Reporting solely from the callers would be worse still, since the lengths never leave this method.

For the output I use System.Diagnostics.Trace, fully qualified, so no logging dependency or extra import is needed. I pass a format string with arguments rather than an interpolated string, because the standard listeners format those with the invariant culture and lengths then read the same on every machine. PersistentId goes into each message so that lines from several entities can be told apart. The trace calls take effect only where the TRACE symbol is defined, which is probably the case for the release build but should be checked.

Take a group with curves of about 5, 0.01 and 3 units. Today the middle curve is handled silently. With the change, the trace says that curve 2 of 3 is too short, with its length of about 0.01, and, assuming only that curve disappears, the closing message reports 3 curves reduced to 2 along with both total lengths. A group holding a single curve of length 0.01 gives null today with no explanation; it will still give null, but preceded by a message for curve 1 of 1 and a warning that none of its 1 curves is kept. The position needs care: it refers to the group as rebuilt so far, so after an earlier removal it no longer matches the original numbering. I say so in a comment.

The comparison remains strictly less than 0.0195, so a curve of exactly that length stays silent. Storing the length in a local also means it is measured once for both the check and the message. The closing block adds an arc length calculation or two, but only when the count has changed. A test should attach a trace listener and pin down three cases: no output when every curve is long enough, one informational summary when some curves survive, and one warning when the result is null. It should also confirm that the returned flag and entity are as before.

@@ -604,7 +604,8 @@
     /// <summary>
     /// Removes curves shorter than 0.0195 one at a time, rebuilding the group after each removal.
     /// Returns true only when the curve count changed, with null for nothing left, a BezierEntity
-    /// for one curve, or a new group.
+    /// for one curve, or a new group. Every short curve found and the overall outcome are written to
+    /// the trace output; an entity that needs no repair writes nothing.
     /// </summary>
     public override bool TryRepairEntity(out ContinuousEntity repairedEntity)
     {
@@ -613,8 +614,18 @@
       for (int i = 0; i < nestedCurves.Count; ++i)
       {
         var curve = nestedCurves[i];
-        if (curve.GetArcLength() < 0.0195)
-        {
+        var curveLength = curve.GetArcLength();
+        if (curveLength < 0.0195)
+        {
+          // Position and count refer to the group as rebuilt so far, not to the original one.
+          System.Diagnostics.Trace.TraceInformation(
+            "{0} {1}: curve {2} of {3} is too short (length {4}).",
+            nameof(BezierGroupEntity),
+            PersistentId,
+            i + 1,
+            nestedCurves.Count,
+            curveLength);
+
           if (nestedCurves.Count == 1)
           {
             nestedCurves = new List<Bezier2d>();
@@ -642,6 +653,29 @@
 
       if (nestedCurves.Count != _geometry.CurveCount)
       {
+        Double originalLength = _geometry.GetArcLength();
+        if (nestedCurves.Count == 0)
+        {
+          // The caller only gets null, so losing the whole entity is reported as a warning.
+          System.Diagnostics.Trace.TraceWarning(
+            "{0} {1}: repair discards the entity; none of its {2} curves (total length {3}) is kept.",
+            nameof(BezierGroupEntity),
+            PersistentId,
+            _geometry.CurveCount,
+            originalLength);
+        }
+        else
+        {
+          System.Diagnostics.Trace.TraceInformation(
+            "{0} {1}: repair reduces {2} curves to {3}; total length changes from {4} to {5}.",
+            nameof(BezierGroupEntity),
+            PersistentId,
+            _geometry.CurveCount,
+            nestedCurves.Count,
+            originalLength,
+            newBezierGroup.GetArcLength());
+        }
+
         if (nestedCurves.Count == 0)
         {
           repairedEntity = null;
